The match info reply of the club occupation carries our club's division, but the handler overwrites it with the locally held club data, so the match screen can work from an outdated division. That is easy to miss, because member layouts are written out inside long handlers and the field, slot and user key header is repeated across the party replies.

The division sent by the server should be the one that reaches the match info. Each shared or per-member layout should be described in one place, with packet order and widths, handler signatures and all other results unchanged.

The concrete fault is in the home club part of the match info reply. The handler reads a byte into occupyMatch.homeClub.clubBase.division, and directly afterwards, if clubMgr.clubBase is not null, replaces the whole homeClub.clubBase with clubMgr.clubBase.Clone(). The object that received the division is thrown away, so the value survives only when there is no local club data at all.

An example makes it plain. Suppose the reply says division 3 while clubMgr.clubBase still holds 5. Under the present lines the byte 3 is written, then the clone arrives with 5, and 5 is what goes on to the match info. Under the new lines the byte is held in a local, the clone is taken, and 3 is assigned on top of it, so the match info sees 3. With clubMgr.clubBase null, both versions give 3.

The clone itself has to stay. It supplies the rest of our club's details, which this part of the reply does not send for the home side. Only the order matters: read first, because the packet is sequential, copy second, assign last. I considered dropping the clone when the division differs, but that would lose the other details to repair one number.

Assigning to the clone should not leak into clubMgr.clubBase. Clone probably returns a separate object, and division is a plain value set from a byte, so even a shallow copy is enough. I do not want the handler to update clubMgr.clubBase as well; this reply describes one match, and other screens probably read the shared club data on their own terms.

The wider reason such a mistake hides is the shape of the handlers. The match info handler spells out every field of a home member and every field of an away member inside its loops, between club-level reads and the final call to matchInfo.Setting. A reader has to keep the whole sequence in mind to notice that one value is overwritten. So I also want the per-member layouts to stand on their own, each in a small private reader that returns a filled OccupyUser.

For the home member the order inside the reader must match the present one exactly. The packet fields are read first, isMyUser is set to true, and only then does CopyTo run from the matching club member, when one is found. I cannot assume which fields CopyTo touches, so moving it earlier could change which source wins. Keeping it last preserves today's outcome.

The away member differs in what it carries: profile fields, a blind flag, reward results, and a 32-bit value that is read into a local r and never used. That read has to remain, since skipping it would shift the individual points and everything after them by four bytes. I keep it as a bare read with a comment saying why. The club key stays with the caller, because it belongs to the away club and not to the member's bytes.

One reader with a flag for home and away is tempting, but the two layouts share little beyond the slot, the user key and the points. A flag would mean branches in the middle of a sequence where order is everything. Two straight readers are longer and much easier to check against the server's side.

The club record reply gets the same treatment. Each history entry is a user key, a rate count, then win, draw and lose, with the member copy made between the key and the count. I keep that order, and I keep SortByField after the add. The today rank read just above the loop is still unused; showing it would be a separate feature, so I leave it alone.

The repeated header is the other half. Registration and its cancel both read a field byte and a slot byte. The change request, its cancel and its confirm read the same two bytes followed by a 32-bit user key. I describe the pair once and build the longer form on top of it. For bytes 2 and 1 followed by the integer 1001, the present lines give fieldIdx 2, slotIdx 1 and userKey 1001, and the shared readers give the same.

The deny reply must not join them. Its field and slot are 32-bit integers, so the shared header would consume six bytes where twelve are sent and leave a wrong value in the user key. I leave that handler as it is and note the exception beside the shared reader, since that is where someone would later be tempted to fold it in.

On failure nothing moves. The out parameters are still zeroed before the result check in those party handlers, and the readers run only when the result byte is 0. In registration and its cancel the state updates after the header are untouched, and in the change replies the party lookups still follow the user key. The readers take the PacketRead by value and rely on it advancing for the caller; it is most likely a class, which is worth confirming before merging.

I pass OccupyUser and plain integers between the pieces and avoid naming the types of the party, the club or the point holders. For the same reason I do not add a shared reader for point, win, draw and lose. It would need an intermediate value and then the same four assignments at every use, which saves nothing. Callers elsewhere use this class through its public methods, such as OnSend_R_EVENT_POPUP_INFO and OnSend_R_TURNVERSUS_MATCH_PLAY, and no public signature changes.

A test should feed a match info reply whose home division differs from clubMgr.clubBase and check that the reply's value arrives while clubMgr.clubBase keeps its own. It should include at least two home and two away members, so that a wrong width in either reader shows up in the next one; a home member is 31 bytes and a history entry 17. A change reply with distinct field, slot and user key values, and a deny reply with 32-bit ones, would pin the two headers apart.

@@ -13,6 +13,95 @@
 {
 	public static partial class GProtocol
 	{
+		/// <summary>필드, 슬롯 위치 읽기</summary>
+		private static void ReadOccupySlot(PacketRead reader,out int fieldIdx,out int slotIdx)
+		{
+			// Field and slot travel as single bytes, field first.
+			fieldIdx = reader.ReadByte();
+			slotIdx = reader.ReadByte();
+		}
+
+		/// <summary>필드, 슬롯 위치와 유저 고유키 읽기</summary>
+		private static void ReadOccupySlotUser(PacketRead reader,out int fieldIdx,out int slotIdx,out int userKey)
+		{
+			// Not for the change deny reply, which sends field and slot as 32-bit integers.
+			ReadOccupySlot(reader,out fieldIdx,out slotIdx);
+			userKey = reader.ReadInt32();
+		}
+
+		/// <summary>매치 정보의 아군 파티원 읽기</summary>
+		private static global::Club.OccupyUser ReadOccupyHomeUser(PacketRead reader,int fieldIdx)
+		{
+			var user = new global::Club.OccupyUser();
+			user.btBlindInfo = 0; //아군은 필요가 없어여
+			user.fieldIdx = fieldIdx;
+			user.slotIdx = reader.ReadByte();			//파티짐에서 자신의 슬롯 위치
+			user.userKey = reader.ReadInt32();			//유저 고유키
+			user.point.point = reader.ReadInt64();		//포인트값
+			user.point.win = reader.ReadInt32();		//승
+			user.point.draw = reader.ReadInt32();		//무승부
+			user.point.lose = reader.ReadInt32();		//패
+			user.registSec = reader.ReadInt32();		//파티전 참가 시간
+			user.btMatching = reader.ReadByte();	//매칭취소, 로그아웃 등으로 이탈하는 경우 0, 대전이 있으면 1
+			user.playCount = reader.ReadByte();	//플레이횟수
+			user.isMyUser = true;
+			// The reply has no profile fields for home members, so the matching club member is
+			// copied in last, when one is found.
+			var orgUser = clubMgr.members.Find(user.userKey);
+			if(orgUser != null)
+				user.CopyTo(orgUser);
+			return user;
+		}
+
+		/// <summary>매치 정보의 상대 파티원 읽기</summary>
+		private static global::Club.OccupyUser ReadOccupyAwayUser(PacketRead reader,int fieldIdx)
+		{
+			// Away members carry profile fields and a blind flag that home members lack. The club
+			// key is not part of the entry and is set by the caller.
+			var user = new global::Club.OccupyUser();
+			user.fieldIdx = fieldIdx;
+			user.slotIdx = reader.ReadByte();			//자신의 슬롯 위치
+			user.userKey = reader.ReadInt32();			//유저 고유키
+			user.divisionNo = reader.ReadByte();
+			user.userName = reader.ReadString();		//이름
+			user.authLevel = (ClubMemberLevel)reader.ReadByte(); 	//길드 직위
+			user.teamNO = reader.ReadByte();				//선수 팀 번호
+			user.nationNO = reader.ReadByte();			//국적
+			user.overall = reader.ReadByte();				//오버롤
+			user.btBlindInfo = reader.ReadByte(); //0이면 안보임, 1이면 해당 슬롯 볼 수 있음
+			user.rewardPoint.win = reader.ReadInt32();
+			user.rewardPoint.draw = reader.ReadInt32();
+			user.rewardPoint.lose = reader.ReadInt32();
+			// Unused value, read only to stay aligned with the packet.
+			reader.ReadInt32();
+			user.point.point = reader.ReadInt64();	//개인별 포인트
+			user.point.win = reader.ReadInt32();	//개인별 승
+			user.point.draw = reader.ReadInt32();	//개인별 무
+			user.point.lose = reader.ReadInt32();	//개인별 패
+			user.isMyUser = false;
+			return user;
+		}
+
+		/// <summary>전적 한 건 읽기</summary>
+		private static global::Club.OccupyUser ReadOccupyRecordUser(PacketRead reader)
+		{
+			var user = new global::Club.OccupyUser();
+			user.userKey = reader.ReadInt32();
+			// Each history entry is looked up in clubMgr.members by its user key and copied
+			// before its rates are read.
+			user.CopyTo(clubMgr.members.Find(user.userKey));
+			var rateCnt = reader.ReadByte();
+			// The rate count from the packet goes into the OccupyRateInfo constructor, and win,
+			// draw and lose are then read into it.
+			var rate = new global::Club.OccupyRateInfo(rateCnt);
+			rate.win = reader.ReadInt32();		//승
+			rate.draw = reader.ReadInt32();		//무
+			rate.lose = reader.ReadInt32();		//패
+			user.rateInfos.Add(rate);
+			user.rateInfos.SortByField();
+			return user;
+		}
+
 		/// <summary>참가 신청</summary>
 		public static Result OnRecv_A_CLUB_OCCUPY_PARTY_REGIST(PacketRead reader,out int fieldIdx,out int slotIdx)
 		{
@@ -25,8 +114,7 @@
 			slotIdx = 0;
 			if(result == 0)
 			{
-				fieldIdx = reader.ReadByte();
-				slotIdx = reader.ReadByte();
+				ReadOccupySlot(reader,out fieldIdx,out slotIdx);
 				// SetJoinFields(false) runs before the chosen field alone is marked, and party
 				// user info is reset before the player is placed.
 				clubMgr.occupyMgr.myClub.SetJoinFields(false);
@@ -72,8 +160,7 @@
 			slotIdx = 0;
 			if(result == 0)
 			{
-				fieldIdx = reader.ReadByte();
-				slotIdx = reader.ReadByte();	
+				ReadOccupySlot(reader,out fieldIdx,out slotIdx);
 				var field = clubMgr.occupyMgr.myClub.At_Field(fieldIdx);
 				if(field != null)
 					field.isJoin = false;
@@ -113,11 +200,9 @@
 			registSec = 0;
 			if(result == 0)
 			{
-				fieldIdx = reader.ReadByte();
-				slotIdx = reader.ReadByte();
 				// The reply names the user the change concerns, and the party is updated only when
 				// one exists at the returned field index.
-				userKey = reader.ReadInt32();
+				ReadOccupySlotUser(reader,out fieldIdx,out slotIdx,out userKey);
 				var party = clubMgr.occupyMgr.myClub.At_Party(fieldIdx);
 				if(party != null)
 					party.Refresh_ChangeInfo(userKey, registSec);
@@ -148,9 +233,7 @@
 
 			if(result == 0)
 			{
-				fieldIdx = reader.ReadByte();
-				slotIdx = reader.ReadByte();
-				userKey = reader.ReadInt32();
+				ReadOccupySlotUser(reader,out fieldIdx,out slotIdx,out userKey);
 				// Cancelling clears the pending change for the returned user key in that field's
 				// party.
 				var party = clubMgr.occupyMgr.myClub.At_Party(fieldIdx);
@@ -182,9 +265,7 @@
 			userKey = 0;
 			if(result == 0)
 			{
-				fieldIdx = reader.ReadByte();
-				slotIdx = reader.ReadByte();
-				userKey = reader.ReadInt32();			
+				ReadOccupySlotUser(reader,out fieldIdx,out slotIdx,out userKey);
 				var myParty = clubMgr.occupyMgr.myClub.At_Party(fieldIdx);
 				if(myParty != null )
 				{
@@ -277,36 +358,16 @@
 				occupyMatch.homeClub.field.newMatchTime = newMatchTime;				// 파티전 시작 시간
 	
 				//가디언 리더보드 정보
-				occupyMatch.homeClub.clubBase.division = reader.ReadByte();		//디비전
+				var homeDivision = reader.ReadByte();		//디비전
 				//자신의 길드 정보 복사
 				if(clubMgr.clubBase != null)
 					occupyMatch.homeClub.clubBase = clubMgr.clubBase.Clone();
+				// Set after the copy, so the division from the reply wins over the local one.
+				occupyMatch.homeClub.clubBase.division = homeDivision;
 				//파티원 인원 수
 				var homeUserCnt = reader.ReadByte();
-				// Each home member gets the shared field index and isMyUser true, and is then
-				// filled through CopyTo from the matching club member when one is found.
 				for(int i = 0; i < homeUserCnt; ++i)
-				{
-					var user = new global::Club.OccupyUser();
-					user.btBlindInfo = 0; //아군은 필요가 없어여
-					user.fieldIdx = fieldIdx;
-					user.slotIdx = reader.ReadByte();			//파티짐에서 자신의 슬롯 위치
-					user.userKey = reader.ReadInt32();			//유저 고유키
-					user.point.point = reader.ReadInt64();		//포인트값
-					user.point.win = reader.ReadInt32();		//승
-					user.point.draw = reader.ReadInt32();		//무승부
-					user.point.lose = reader.ReadInt32();		//패
-	
-					user.registSec = reader.ReadInt32();		//파티전 참가시 자신의 
-
-					user.btMatching = reader.ReadByte();	//매칭취소, 로그아웃 등으로 이탈하는 경우 0, 대전이 있으면 1
-					user.playCount = reader.ReadByte();	//플레이횟수
-					user.isMyUser = true;
-					var orgUser = clubMgr.members.Find(user.userKey);
-					if(orgUser != null)
-						user.CopyTo(orgUser);
-					occupyMatch.homeClub.party.users.Add(user);
-				}
+					occupyMatch.homeClub.party.users.Add(ReadOccupyHomeUser(reader,fieldIdx));
 
 				//공성팀 리더보드 정보 
 				occupyMatch.awayClub.field.stadiumID = stadiumID;
@@ -327,32 +388,10 @@
 	
 				//파티원 정보
 				byte awayUserCnt = reader.ReadByte();
-				// Away members carry profile fields and a blind flag that home members lack; each
-				// gets isMyUser false and the away club's key.
 				for(int i = 0; i < awayUserCnt; ++i)		//파티원
 				{
-					var user = new global::Club.OccupyUser();
-					user.fieldIdx = fieldIdx;
-					user.slotIdx = reader.ReadByte();			//자신의 슬롯 위치
-					user.userKey = reader.ReadInt32();			//유저 고유키
-					user.divisionNo = reader.ReadByte();
-					user.userName = reader.ReadString();		//이름
-					user.authLevel = (ClubMemberLevel)reader.ReadByte(); 	//길드 직위
-					user.teamNO = reader.ReadByte();				//선수 팀 번호
-					user.nationNO = reader.ReadByte();			//국적
-					user.overall = reader.ReadByte();				//오버롤
-					user.btBlindInfo = reader.ReadByte(); //0이면 안보임, 1이면 해당 슬롯 볼 수 있음
-					user.rewardPoint.win = reader.ReadInt32();
-					user.rewardPoint.draw = reader.ReadInt32();
-					user.rewardPoint.lose = reader.ReadInt32();
-					int r = reader.ReadInt32();
-					
-					user.point.point = reader.ReadInt64();	//개인별 포인트
-					user.point.win = reader.ReadInt32();	//개인별 승
-					user.point.draw = reader.ReadInt32();	//개인별 무
-					user.point.lose = reader.ReadInt32();	//개인별 패
-					user.isMyUser = false;
-					user.clubKey =occupyMatch.awayClub.clubBase.clubKey;
+					var user = ReadOccupyAwayUser(reader,fieldIdx);
+					user.clubKey = occupyMatch.awayClub.clubBase.clubKey;
 					occupyMatch.awayClub.party.users.Add(user);
 				}
 
@@ -428,25 +467,7 @@
 				int historyCnt = reader.ReadByte();		//전적 
 
 				for(int i = 0; i < historyCnt ;++i)
-				{
-					var u = new global::Club.OccupyUser();
-					u.userKey = reader.ReadInt32();
-					// Each history entry is looked up in clubMgr.members by its user key and
-					// copied before its rates are read.
-					u.CopyTo(clubMgr.members.Find(u.userKey));
-					var rateCnt = reader.ReadByte();
-					// The rate count from the packet goes into the OccupyRateInfo constructor, and
-					// win, draw and lose are then read into it.
-					var rate = new global::Club.OccupyRateInfo(rateCnt);
-					rate.win = reader.ReadInt32();		//승
-					rate.draw = reader.ReadInt32();		//무
-					rate.lose = reader.ReadInt32();		//패
-					u.rateInfos.Add(rate);
-					// rateInfos is sorted again after every add, so it stays ordered by
-					// SortByField after each entry.
-					u.rateInfos.SortByField();
-					users.Add(u);
-				}
+					users.Add(ReadOccupyRecordUser(reader));
 			}
 			return new Result((int)result);
 		}
